A kite power-up stays active while it waits parked at its initial position, and a click there is treated like a click on a kite that is really showing. Depending on the cycle it either fails with an error or hands out the bonus early and kills the wait. Preparing a kite whose previous cycle is still running also leaves the old timers alive, so the kite can vanish early or never appear. Only a showing kite should react to clicks, and preparing a kite should always start one clean cycle, with its full wait and full 30 seconds on show.

The kite has three stages: parked and waiting, showing, and hidden. The code only tracks them through two coroutine fields, and neither field is ever cleared. Nothing in the click handler asks which stage the kite is in; the only check there is whether the nick object is active. That matters because Prepare activates the object as soon as it parks it, so for the whole wait there is a live object that can receive mouse events. Whether a player can actually reach it depends on where the initial position lies, which still has to be checked in the scene, but the component should not rely on that.

Take a kite with a minimum of 10 and a maximum of 20 that draws a wait of 14 seconds, clicked at second 5. In its very first cycle no hide timer has been created, so hide passes null to StopCoroutine, which Unity rejects with an exception. The handler stops there, before the bonus, the achievement count and the sound. In a later cycle the field still holds the finished timer of the previous showing. StopCoroutine then does nothing useful, the object is deactivated, which also ends the wait, and the bonus is applied for a kite that never showed. With the new check both cases return before hide, and the kite still shows at second 14.

The second fault is in Prepare. It parks the kite and goes on to start a new wait without stopping anything from the cycle before. Suppose the kite begins to show at second 0 and is prepared again at second 10 with a draw of 14. It shows again at second 24, but the first 30-second timer is still running and calls hide(true) at second 30. The kite is visible for 6 seconds instead of 30. With a draw of 25 it is worse: the old timer fires at second 30, deactivates the object before the wait ends at second 35, and the kite never appears in that cycle, while the next-powerup event goes out anyway. Once the old timers are stopped first, the draw of 14 gives a kite that shows from second 24 to second 54.

I know that the controller calls Prepare on the power-up it picks as next. Probably that normally happens in answer to the event hide raises, when the old cycle is over, so overlapping calls should be uncommon. I still want Prepare to be safe by itself, since it is the public entry point and the damage from an overlap is silent.

For the stage I considered a separate flag or an enum. Either would have to be kept in step with the timers at every transition, and only one question is ever asked: is the kite showing. The hide timer already lives for exactly that long, so I make the fields honest instead. Each holds its routine only while it is pending and is null otherwise, and isShowing simply reads the hide field. There is then one source of truth, and the same null value tells me whether there is anything to stop.

Stopping goes into one helper, stopTimers, used by both Prepare and hide. It skips a timer that is null, which also removes the null argument to StopCoroutine, and it clears what it stops. I prefer this to StopAllCoroutines, which would stop the coroutines but leave both fields stale, so I would need the clearing code anyway. Relying on deactivation to end the coroutines has the same weakness, and Prepare does not deactivate the object in any case.

The coroutines also end by themselves, so each has to clear its own field when its delay is over. waitingToShow does so before calling show, and waitingToHide before calling hide(true). A pleasant side effect is that the expiring timer no longer asks Unity to stop the very coroutine it is running in.

Order matters in hide. The event is raised at the end, and a listener may well prepare this same kite synchronously. If the fields were cleared after the event, the new wait would be forgotten while still running. Since stopTimers runs before the deactivation and the event, a fresh cycle begun by a listener keeps its own routine. The click path is safe for the same reason: hide comes before activateBonus, so anything the bonus sets in motion starts from a clean state.

For a kite that is really showing, a click still hides it, applies the bonus, adds one to the achievement count and plays the sound, in that order, and the nick check still comes first. Expiry still hides the kite and raises the same event once. The one visible difference in a sound cycle is that clicks on a parked kite do nothing. Any test that invokes the click handler directly on a kite it never let show would now see no bonus, so existing tests should be checked for that.

Tests should pin down four things: a click during the first wait neither throws nor grants a bonus, and the kite still shows on time; the same click in a second cycle is equally ignored; preparing a showing kite lets it show later for the full 30 seconds with a single next-powerup event on expiry; and preparing twice during the wait shows it only once, after the second delay. A click while showing should remain covered as the ordinary case.

@@ -3,6 +3,9 @@
  * at the initial position, activates it and starts a random wait before show. Show moves it to a
  * random kite position and starts a 30-second timer that hides it and raises
  * "prepareNextPowerup:kite". A click stops that timer, hides the kite and applies its bonus.
+ *
+ * Only a showing kite reacts to clicks; a parked one ignores them. Prepare may be called at any
+ * stage: it drops the timers of the previous cycle, so one kite never runs two cycles at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,15 @@
    public KitePowerupType kitePowerupType;
    public float bonusFactor;
 
+   // Each field holds its timer only while that timer is pending and is null otherwise, so they
+   // also tell which stage of the cycle the kite is in.
    IEnumerator waitingToShowRoutine;
    IEnumerator waitingToHideRoutine;
+
+   // The hide timer is pending for exactly as long as the kite is on show.
+   bool isShowing {
+      get { return waitingToHideRoutine != null; }
+   }
 
    void setPosition() {
       var kitePositions = PowerupsController.Instance.kitePositions;
@@ -31,6 +41,11 @@
    void OnMouseDown() {
       // Clicks are ignored while the nick object is active in the hierarchy.
       if (Nick.instancja.nick.activeInHierarchy) {
+         return;
+      }
+      // During the wait the kite is active but only parked at the initial position. A click there
+      // must not grant the bonus or cut the wait short.
+      if (!isShowing) {
          return;
       }
       hide();
@@ -53,6 +68,9 @@
    }
 
    public void Prepare() {
+      // A timer left from an unfinished cycle would show or hide the kite in the middle of the new
+      // one.
+      stopTimers();
       transform.position = PowerupsController.Instance.initialPosition.position;
       gameObject.SetActive(true);
       // Both bounds are ints, so this is a whole number of seconds, e.g. min 10 and max 20 give 10
@@ -71,10 +89,23 @@
       StartCoroutine(waitingToHideRoutine);
    }
 
+   // Stops the timers that are still pending and forgets them.
+   void stopTimers() {
+      if (waitingToShowRoutine != null) {
+         StopCoroutine(waitingToShowRoutine);
+         waitingToShowRoutine = null;
+      }
+      if (waitingToHideRoutine != null) {
+         StopCoroutine(waitingToHideRoutine);
+         waitingToHideRoutine = null;
+      }
+   }
+
    void hide(bool prepareNextPowerup = false) {
       // Stopping the hide timer keeps a clicked kite from later raising the next-powerup event a
-      // second time.
-      StopCoroutine(waitingToHideRoutine);
+      // second time. This has to come before the event, because a listener may prepare this same
+      // kite again and its new timer must be kept.
+      stopTimers();
       gameObject.SetActive(false);
       if (prepareNextPowerup) {
          EventManager.TriggerEvent("prepareNextPowerup:kite");
@@ -83,11 +114,15 @@
 
    IEnumerator waitingToShow(float waitingTime) {
       yield return new WaitForSeconds(waitingTime);
+      // The wait is over, so it is no longer pending.
+      waitingToShowRoutine = null;
       show();
    }
 
    IEnumerator waitingToHide(float duration) {
       yield return new WaitForSeconds(duration);
+      // This timer has run out by itself, so hide has nothing left to stop.
+      waitingToHideRoutine = null;
       hide(true);
    }
 }
